After a model is resolved, the container's layer lookup gives exactly one layer per type. When several layers share an interface, only the first is found under it, and the others can be reached only by naming their concrete classes. Code that wants to work with every layer offering some interface therefore has to know all the implementing classes.

Make it possible to ask the model container for all resolved layers registered under a given type, in container order. A type nobody registered, or a container not yet resolved, should give an empty result. The existing single-layer lookup must keep its current results.

The `Layers` property is a dictionary from `Type` to a single `ILayer`. `GetLayerDictionary` fills it by pairing every layer with each of its interfaces and its own class, then walking those pairs. A type already in the dictionary is skipped, so the first layer to claim an interface keeps it and later ones lose that entry without any sign. The information is there in the pairs; it is thrown away at the `ContainsKey` check.

Take two layers, `GrassLayer` and `SandLayer`, held in that order and both registered with an interface `IX`. The pairs are IX and grass, `GrassLayer` and grass, IX and sand, `SandLayer` and sand. Today the dictionary ends up with three entries: IX gives the grass layer and each class gives its own layer. Somebody who asks for IX gets grass and has no hint that sand offers the same thing.

I can't change what `Layers` holds. Callers index it by a concrete layer class and cast the value straight to that class, so the value has to stay one `ILayer`, and the choice of the first layer has to stay too. The new ability has to sit beside the property. I add a `GetLayers` method that takes a `Type`, which is the same key callers already use, and returns a list of layers.

The shortest way would be to filter the container's layers by a runtime type check. I decide against it because it would answer a different question from `Layers`. The dictionary goes by the `Interfaces` recorded on the layer type plus its `MetaType`, not by what the object happens to implement. With a runtime check, a base class or an unrecorded interface could give results from the new method while `Layers` has no such key. Two lookups on one container should agree on which types exist, so I build both from the same pairs.

That leads to the structure. A new helper, `GetLayerGroups`, takes over the loop and collects a list of layers per type instead of skipping repeats. `GetLayerDictionary` then takes the first element of every list. Each group is created at the moment its first layer is added, so index 0 always exists and is the same layer that wins today. For the example, IX groups grass and sand, `Layers` still maps IX to grass, and `GetLayers(typeof(IX))` returns both, grass first.

One detail the old loop hides is repetition within a single layer. If a layer's recorded interfaces name the same type twice, or also include its own class, the pairs contain that type twice for one layer. `ContainsKey` swallows this now, but a list would show the same layer two times. I apply `Distinct` to the types of each layer before pairing, so a layer registered with IX twice appears once under IX. This doesn't affect the dictionary, since only the first occurrence ever counted there.

The groups are kept in a field, in the same way as `_layers`, because both lookups draw on them. That means `Resolve` has to drop them as well. If it only reset `_layers`, the next access to either lookup would be served from groups of the previous container, which would even break the existing property. I reset both fields right after the new container is assigned, and the comment there has to mention the groups. A build that throws still leaves all the held state as it was, because the resets come after it.

Before `Resolve` the container field is null and `Layers` answers with an empty dictionary. The new method follows that and returns an empty list, and it does the same for a type without any registered layer, so a caller can loop over the result without a special case. This differs from indexing `Layers`, which throws on an unknown key, but "no layers offer this" is a normal answer to a question about many. A null type is a mistake by the caller and raises `ArgumentNullException`. The result is a fresh list every time, so sorting or clearing it doesn't disturb the stored groups.

The method lives on the container class only. Code that holds the container through an interface such as `IModelResolver` can't call it until the interface offers it too. That would be a separate step, since any other implementer would probably have to follow. The summary on `Layers` should say that it gives one layer per type and point to the new method, because the first-wins rule is otherwise easy to miss from outside.

A test should resolve a model with two layers sharing an interface and check that the new lookup returns both in container order, while `Layers` still gives the first. It should also check that each concrete class gives a list of one, that an unregistered type and an unresolved container give empty lists, and that a repeated interface doesn't duplicate a layer. The last case worth pinning is calling `Resolve` a second time after both lookups have been used, and checking that only instances from the new container come back.

@@ -33,6 +33,11 @@
         private IDictionary<Type, ILayer> _layers;
 
         /// <summary>
+        /// all layers grouped by each type they are registered with
+        /// </summary>
+        private Dictionary<Type, List<ILayer>> _layerGroups;
+
+        /// <summary>
         /// private instance of model mapper
         /// </summary>
         private readonly ModelMapper _modelMapper;
@@ -354,6 +359,8 @@
 
         /// <summary>
         /// <inheritdoc cref="IModelResolver.Layers"/>>
+        /// Each type gives a single layer, the first one registered with it. Use
+        /// <see cref="GetLayers"/> to get all layers sharing a type.
         /// </summary>
         public IDictionary<Type, ILayer> Layers
         {
@@ -365,6 +372,29 @@
                 return _layers = _layerContainer == null ? new Dictionary<Type, ILayer>() : GetLayerDictionary();
             }
         }
+
+        /// <summary>
+        /// Get all resolved layers that are registered with the given type, either by
+        /// one of their interfaces or by their own class.
+        /// </summary>
+        /// <param name="type">interface or class of the wanted layers</param>
+        /// <returns>the layers in container order, empty when there is none or nothing is resolved yet</returns>
+        /// <exception cref="ArgumentNullException">when the type is missing</exception>
+        public IList<ILayer> GetLayers(Type type)
+        {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (_layerContainer == null || !GetLayerGroups().TryGetValue(type, out var layers))
+            {
+                return new List<ILayer>();
+            }
+
+            // A copy is returned, so changes to the list do not affect later lookups.
+            return new List<ILayer>(layers);
+        }
         
         /// <summary>
         /// Resolve the constructed layer container object
@@ -376,9 +406,11 @@
             if (modelDescription == null) throw new ArgumentNullException(nameof(modelDescription));
 
             Logger.LogInfo($"Build the model structure from description for {modelDescription.LayerTypes.Count} layer types");
-            // Each call replaces the held container and drops the cached layer dictionary.
+            // Each call replaces the held container and drops the cached layer dictionary and
+            // the groups it is built from.
             _layerContainer = ModelBuilder.Build(modelDescription);
             _layers = null;
+            _layerGroups = null;
 
             // The null-conditional comparisons are false when the builder returns null, so no
             // message is logged in that case.
@@ -403,23 +435,36 @@
         /// </summary>
         private Dictionary<Type, ILayer> GetLayerDictionary()
         {
+            // The first layer to claim a type keeps it; a group is never empty.
+            return GetLayerGroups().ToDictionary(group => group.Key, group => group.Value[0]);
+        }
+
+        /// <summary>
+        /// Helper to group the layers of the container by each type they are registered with
+        /// </summary>
+        private Dictionary<Type, List<ILayer>> GetLayerGroups()
+        {
+            if (_layerGroups != null) return _layerGroups;
+
             // Each layer is reachable through each of its interfaces and its own class. For two
-            // layers sharing interface IX, both produce an IX entry.
+            // layers sharing interface IX, both are in the IX group. A type named twice by the
+            // same layer counts once.
             var typePairs = _layerContainer.Layers.SelectMany(pair =>
-                pair.Value.Interfaces.Append(pair.Value.MetaType).Select(type => (type, pair.Key)));
-
-            var dict = new Dictionary<Type, ILayer>();
+                pair.Value.Interfaces.Append(pair.Value.MetaType).Distinct().Select(type => (type, pair.Key)));
+
+            var groups = new Dictionary<Type, List<ILayer>>();
             foreach (var (type, layer) in typePairs)
             {
-                // The first layer to claim a type keeps it; for IX above, the second layer is only
-                // reachable through its own class.
-                if (!dict.ContainsKey(type))
+                if (!groups.TryGetValue(type, out var layers))
                 {
-                    dict.Add(type, layer);
+                    layers = new List<ILayer>();
+                    groups.Add(type, layers);
                 }
-            }
-
-            return dict;
+
+                layers.Add(layer);
+            }
+
+            return _layerGroups = groups;
         }
     }
 }
